The on-screen quest line looks the same whether a step is still in progress or its count has been reached. A step at 10/10 is drawn exactly like one at 9/10, so players have to read the numbers in the middle of play to learn that they can move on. Draw a counted step in a distinct colour once its requirement is met, and show a short notice in the notice bar at the moment it becomes finished. The notice should not repeat on every refresh, nor appear for a step that was already finished at login. Talk steps stay as they are.

The quest line is put together from a title and, for any step whose type is not "talk", a count built from have and the step's "need". That string goes straight to UpdateTextQuest, which assigns it to CacheGameObject.Question.text. Nothing compares the two numbers. They are only joined into text, so reaching the goal has no effect beyond a different digit, and a player who is busy fighting or gathering can easily miss it.

Take a step titled Wolves with need "10". With have at 9 the line reads "- Wolves (9/10)", and with have at 10 it reads "- Wolves (10/10)", in the same style. After the change the first case is still exactly that plain text. The second becomes the same words inside a colour tag, and if the step was drawn as unfinished earlier in the session, the notice bar also shows "Wolves (10/10)". I leave the leading dash out of the notice because it is only a list marker for the quest line.

The colour belongs in UpdateTextQuest, since that is the one place that writes the label. An optional done argument that defaults to false keeps the calls that pass only a string producing the text they produce today. I prefer a rich text tag to setting the component's own colour: a tag lives and dies with the string, so the next unfinished step is plain again without anyone restoring a previous colour. This relies on the label having rich text enabled, which is probably so for a text component left at its defaults, but it has to be checked in the scene.

The finished test sits next to the code that builds the count, inside the branch that excludes "talk". The "need" value is already read there through Cover.String, so I parse that same string with int.TryParse instead of assuming its stored type. A missing or non-numeric need then simply counts as not finished, and the line is still drawn as now. I also require need to be above zero, because a step showing (0/0) would otherwise be coloured and count as finished before the player has done anything. The comparison is have >= need, so overshooting to 12 of 10 is finished as well, and the displayed count is left alone.

The notice needs memory, because Socket calls ReloadQuestInScreen and the same finished step can be redrawn many times. Announcing whenever the step is finished would repeat the message on each refresh. Instead I remember the step last drawn as unfinished, keyed by index and index2 together, and announce only when that same step is now drawn as finished, clearing the memory at that point. Using both indexes matters, since step 1 of one quest must not be mistaken for step 1 of another.

That rule also settles login. If the first refresh already finds 10 of 10, nothing has been remembered, so the line is coloured but no notice appears. If progress falls back below the requirement, the step is remembered again and finishing it a second time announces it again, which seems right to me. One limit remains: if the server moves on to the next step in the same update that completes the current one, the finished state is never drawn, so there is no notice for it.

Static state outlives a session, so ResetWhenLogin has to forget the remembered step. ExitGame calls that method. Without this, one character could leave a step open at 9 of 10, and another character with the same step already complete would get a notice for work done long ago. Clearing it beside CacheGameObject.Players.Clear() keeps it with the other per-session cleanup.

A test should pin down 9 of 10 as plain text without a notice, then 10 of 10 as coloured text with exactly one notice across two refreshes. It should also cover a first refresh at 10 of 10, a "talk" step, a need of "0" and an unreadable need, none of which may announce anything. A last case calls ResetWhenLogin between an unfinished and a finished refresh of the same step and expects no notice. The message reuses the title that has already passed through Msg.Sub, so no new text key is needed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the local player: reading fields of the cached player record, refreshing the
- * on-screen quest line, building the death menu, sending requests through Socket, deciding whether
+ * on-screen quest line and announcing its finished steps, building the death menu, sending
+ * requests through Socket, deciding whether
  * PK attacks are allowed, and checking bag capacity over the cached item list.
  * ReloadQuestInScreen, GetBoxHave, LaySoLuongVatPham and CheckBoxBag check that Cache.My exists
  * first. The other helpers that read Cache.My use it without a check, so they need a loaded
@@ -22,9 +23,36 @@
 public class MyAction
 {
 
-    private static void UpdateTextQuest(string t)
-    {
+    // Rich text colour of the quest line once the count of the step is reached.
+    private const string QuestDoneColor = "#5CE65C";
+
+    // The step last drawn as unfinished, written as "index|index2". Empty when there is none.
+    private static string questStepOpen = "";
+
+    private static void UpdateTextQuest(string t, bool done = false)
+    {
+        if (done)
+        {
+            t = "<color=" + QuestDoneColor + ">" + t + "</color>";
+        }
         CacheGameObject.Question.text = t;
+    }
+
+    private static void NoticeQuestDone(string step, string text, bool done)
+    {
+        if (!done)
+        {
+            questStepOpen = step;
+            return;
+        }
+
+        // Only a step that was seen unfinished is announced, and only once. A step that is already
+        // finished on the first refresh after login stays silent.
+        if (questStepOpen == step)
+        {
+            questStepOpen = "";
+            CallUI.NoticeBar(text);
+        }
     }
 
     public static void ReloadQuestInScreen()
@@ -68,15 +96,21 @@
         var title = Msg.Sub(Cover.String(q["title"]));
 
         string num = "";
+        var done = false;
         // Example: with have = 3, need "10" and a type other than "talk", the line reads "-
         // <title> (3/10)". A "talk" step shows only "- <title> ".
         if (Cover.String(q["type"]) != "talk")
         {
             num = "(" + have + "/" + Cover.String(q["need"]) + ")";
+
+            // A need that is missing, not a number or below 1 never counts as finished.
+            int need;
+            done = int.TryParse(Cover.String(q["need"]), out need) && need > 0 && have >= need;
         }
 
         var T = "- " + title + " " + num;
-        UpdateTextQuest(T);
+        UpdateTextQuest(T, done);
+        NoticeQuestDone(index + "|" + index2, title + " " + num, done);
     }
 
     public static bool HaveSkill(string id)
@@ -199,6 +233,8 @@
 
     public static void ResetWhenLogin()
     {
+        // The next character may be on the same step, so the remembered one must not carry over.
+        questStepOpen = "";
         CacheGameObject.Players.Clear();
         FriendsControllers.Instance.DelTelGame();
         SmsListControllers.Instance.ResetDataSMS();
